The scene builds a whole UI tree, but from outside the only way to reach a panel, label or sprite is through the handful of fields the class exposes or the references it hands to game components. Several UI objects share a name: "Score" and "BestScore" exist under more than one panel, and there are two "Sound" sprites. A test or host that wants, say, the GameOver score label or the board object has no way to name it directly. The scene should let callers look up any object it builds under the UI root by its path from the top of the scene.

The constructor builds every object through two static helpers. Obj makes a GameObject, sets its parent and then its active state. Add makes a fresh object and puts one component on it. Neither helper keeps any record of what it made. What stays reachable afterwards is only what the constructor stores: the public fields on the class (Home, InGame, GameOver, GameExit, CrossExit, TutorialPanel, infoLabel, comboSprite, crossExitBG, homeSound, gameOverSound and so on) and whatever it passes into MainGame, IconAction, GameManager and the others.

That leaves gaps. The InGame "Time" and "Combo" labels and the GameOver "BestScore" label go straight into MainGame, and the "Board" object goes to GameManager, with no field on the scene. A test that holds the scene, as the test harness does through host.scene, has to know which component each was handed to. The constructor's own comment says the GameOver labels share names with the InGame and Home ones and are told apart only by the references kept there. The same holds for the two "Sound" sprites under Home and GameOver. The names alone cannot identify these objects.

The natural way to name an object in a tree is by its path. "UI Root/GameOver/Score" and "UI Root/InGame/Score" differ even though the leaf names match. So I want a public Find(string path) on the scene. It returns the GameObject built at that path, or null when the scene built nothing there. Returning null rather than throwing keeps it simple for a test to assert that something exists. It also matches how a lookup for a missing object usually reads in Unity code.

To answer Find, the scene has to remember paths while it builds. I could walk the finished tree through transform.parent and object names, but the file never reads names or children back from the engine's objects. I would be relying on engine surface that nothing here uses. Recording paths at creation time needs only a dictionary. It needs one import, System.Collections.Generic, from the standard library.

I keep two instance dictionaries. byPath maps a path to its object. pathOf maps an object back to its path, so a child's path is its parent's path, a slash and its own name. Both are instance fields, not static, so two scenes built in one process, such as successive test fixtures, do not see each other's objects. Obj and Add are static and BoxPrefab uses them too. So I leave them exactly as they are and add instance companions, Node and Node<T>. Node calls Obj with the same arguments, so the parent-before-SetActive order is unchanged, and then records the path. Node<T> mirrors Add by creating through Node and adding the component.

The box prefab should not be registered. It is a template handed to Engine.AsPrefab, not part of the live scene. Its objects ("Box", "BoxImage", "Count" and so on) would be copied many times at run time, so one recorded path could not stand for them. Because BoxPrefab is static and keeps calling the static Obj, it stays out of the registry without any special case.

The real question is scope. The name clashes and the objects a test wants to reach all live in the UI tree. The top-level managers (UserSaveData, SoundManager, GameManager and the rest) have unique names and are reached through their own singletons or references. So I register "UI Root" itself and everything beneath it: the six panels, CrossExitBG, ComboImage, the three InGame labels, GameInfo, Board, the Home and GameOver labels, both Sound sprites and the TopLeft and BottomRight corners. The top-level managers, the cameras, MainGame, LineEffect and LV0 keep being built through Obj and Add. Find("GameManager") therefore returns null, and the doc comment on the registry says that only the UI root and what lies under it is recorded.

Node fills pathOf only for objects it made itself. So pathOf[parent] would throw KeyNotFoundException if Node were ever given a parent built through plain Obj. In this constructor every parent handed to Node (uiRoot, InGame, Home, GameOver, CrossExit) was itself made by Node, so the lookup always succeeds. The UI root has no parent and its path is just its name.

Two objects must never share a path, or Find would quietly return whichever came second. Dictionary.Add throws ArgumentException on a duplicate key, so a future line that adds a second "Score" under GameOver fails loudly while the scene is built instead of misleading a lookup. I checked the current UI tree and no two paths collide. Home/BestScore and GameOver/BestScore differ, Home/Sound and GameOver/Sound differ, and InGame/Score and GameOver/Score differ. The switch therefore throws nothing today.

Inactive objects matter too. GameOver, GameExit, CrossExit and the "Tutorial" panel are created inactive. Node records them regardless, so Find("UI Root/GameOver") returns that object while it is still hidden. That is what a test wants, because it can check that the panel stays hidden and later becomes active. The panel's path uses its object name, "UI Root/Tutorial", not the field name TutorialPanel.

Take Find("UI Root/GameOver/Score"). It returns the object whose UILabel is mainGame.GameOverCurrentScoreLable, while Find("UI Root/InGame/Score") returns the one holding mainGame.CurrentScoreLabel. Today neither call is possible and the GameOver label can be reached from the scene only through mainGame. Find("UI Root/InGame/Board") returns the object stored in GameManager.UIRoot. Find("UI Root/InGame/Score/Nothing") returns null. A null path makes TryGetValue throw ArgumentNullException, as any dictionary lookup does. I leave that as is.

Nothing else changes. Each Node call produces the same object, with the same name, parent, active state and components, that Obj or Add produced before. Every field and every reference handed to a component is assigned from the same expression. Engine.LoadScene still runs last. The registry is filled before it, so game code started by LoadScene could already use Find. The public fields and their names stay, so the host and test code that read scene.* compile and behave as before.

One comment becomes wrong and needs mending: the note that the GameOver labels are told apart "only by the references kept here". They can now also be told apart by path, so it should say that and give the GameOver score path as an example. I also put a short comment where the UI root is built, explaining that everything under it is recorded for Find. The registry and the helpers carry doc comments in the file's existing style.

A test should pin down several things. Find("UI Root/GameOver/Score") and Find("UI Root/InGame/Score") return different objects. Find("UI Root/Home/Sound") and Find("UI Root/GameOver/Sound") both resolve. Find("UI Root/GameOver") returns the panel while it is still inactive. Find of a top-level manager name and of an unknown path both return null.

@@ -1,6 +1,7 @@
 // What the game's scene would hold, built in code: its objects, with the fields the inspector would
 // set. Objects are built in the order of the project's script execution: the saved data and the
 // stage tables first, so UserSaveData answers GPGSManager's sign-in and StageData's Start runs before MainGame's.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,22 @@
 	public UILabel infoLabel;
 	public UISprite comboSprite, crossExitBG, homeSound, gameOverSound;
 
+	// The UI root and every object built under it, keyed by its path from the top of the scene,
+	// such as "UI Root/GameOver/Score". Objects outside the UI root and the box prefab are left out.
+	readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Returns the object built at path, the names from the top of the scene joined by '/', as in
+	/// "UI Root/InGame/Score". Inactive objects are found too. Returns null when the scene recorded
+	/// nothing at that path.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
 	/// <summary>
 	/// The parent is set before SetActive. An object made inactive stays hidden until game code
 	/// activates it, so only Home and InGame show at start.
@@ -43,6 +60,26 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Obj for the UI tree: it also records the object under its path, so Find can reach it. The
+	/// parent must itself come from Node. A second object at the same path throws, since Find could
+	/// not tell the two apart.
+	/// </summary>
+	GameObject Node(string name, GameObject parent = null, bool active = true)
+	{
+		var go = Obj(name, parent, active);
+		var path = parent == null ? name : pathOf[parent] + "/" + name;
+		byPath.Add(path, go);
+		pathOf.Add(go, path);
+		return go;
+	}
+
+	/// <summary>Add for the UI tree: a new recorded object with one component.</summary>
+	T Node<T>(string name, GameObject parent = null) where T : Component
+	{
+		return Node(name, parent).AddComponent<T>();
+	}
 
 	public Scene()
 	{
@@ -71,17 +108,19 @@
 		trail = trailObj.AddComponent<LineEffect>();
 		trail.Cam = mainCamera;
 
-		var uiRoot = Obj("UI Root");
-		InGame = Obj("InGame", uiRoot);
-		Home = Obj("Home", uiRoot);
-		GameOver = Obj("GameOver", uiRoot, false);
-		GameExit = Obj("GameExit", uiRoot, false);
-		CrossExit = Obj("CrossExit", uiRoot, false);
-		TutorialPanel = Obj("Tutorial", uiRoot, false);
-		crossExitBG = Add<UISprite>("CrossExitBG", CrossExit);
+		// Everything under the UI root is recorded under its path, so Find can tell apart objects
+		// that share a name.
+		var uiRoot = Node("UI Root");
+		InGame = Node("InGame", uiRoot);
+		Home = Node("Home", uiRoot);
+		GameOver = Node("GameOver", uiRoot, false);
+		GameExit = Node("GameExit", uiRoot, false);
+		CrossExit = Node("CrossExit", uiRoot, false);
+		TutorialPanel = Node("Tutorial", uiRoot, false);
+		crossExitBG = Node<UISprite>("CrossExitBG", CrossExit);
 		crossExitBG.spriteName = "CrossExit_1";
 
-		var comboObj = Obj("ComboImage", InGame);
+		var comboObj = Node("ComboImage", InGame);
 		comboSprite = comboObj.AddComponent<UISprite>();
 		comboSprite.spriteName = "Combo_Count_0";
 		// The combo image starts fully transparent, and its tweens start disabled, so it stays
@@ -97,16 +136,16 @@
 		// camera.
 		mainGame.LineEffect = trailRenderer;
 		mainGame.camShake = camShake;
-		mainGame.CurrentScoreLabel = Add<UILabel>("Score", InGame);
-		mainGame.TimeLabel = Add<UILabel>("Time", InGame);
-		mainGame.ComboLabel = Add<UILabel>("Combo", InGame);
+		mainGame.CurrentScoreLabel = Node<UILabel>("Score", InGame);
+		mainGame.TimeLabel = Node<UILabel>("Time", InGame);
+		mainGame.ComboLabel = Node<UILabel>("Combo", InGame);
 		// ComboImage sits on the same object as the combo sprite and both of its tweens.
 		mainGame.ComboImage = comboObj.AddComponent<ComponetCollect>();
-		mainGame.HomeBestScoreLable = Add<UILabel>("BestScore", Home);
-		// These labels share names with the InGame and Home ones. They are told apart only by the
-		// references kept here.
-		mainGame.GameOverCurrentScoreLable = Add<UILabel>("Score", GameOver);
-		mainGame.GameOverBestScoreLable = Add<UILabel>("BestScore", GameOver);
+		mainGame.HomeBestScoreLable = Node<UILabel>("BestScore", Home);
+		// These labels share names with the InGame and Home ones. They are told apart by the
+		// references kept here, or by their paths through Find, such as "UI Root/GameOver/Score".
+		mainGame.GameOverCurrentScoreLable = Node<UILabel>("Score", GameOver);
+		mainGame.GameOverBestScoreLable = Node<UILabel>("BestScore", GameOver);
 		mainGame.InGame = InGame;
 		mainGame.GameOverUI = GameOver;
 		mainGame.GameExitUI = GameExit;
@@ -115,7 +154,7 @@
 
 		var manager = Add<GameManager>("GameManager");
 		// The board lives under InGame, so hiding that panel hides the board too.
-		manager.UIRoot = Obj("Board", InGame);
+		manager.UIRoot = Node("Board", InGame);
 		manager.MainGame = mainObj;
 		manager.BoxPrefab = BoxPrefab();
 
@@ -132,10 +171,10 @@
 		icons.GameOverUI = GameOver;
 		icons.Tutorial = TutorialPanel;
 		// Each sound sprite is kept both in IconAction and in Scene, which Host.Screen reads.
-		icons.Home_sprSound = homeSound = Add<UISprite>("Sound", Home);
-		icons.GameOver_sprSound = gameOverSound = Add<UISprite>("Sound", GameOver);
-
-		infoLabel = Add<UILabel>("GameInfo", InGame);
+		icons.Home_sprSound = homeSound = Node<UISprite>("Sound", Home);
+		icons.GameOver_sprSound = gameOverSound = Node<UISprite>("Sound", GameOver);
+
+		infoLabel = Node<UILabel>("GameInfo", InGame);
 		// TestGameInfoLabel writes into the same label that Host prints as "info".
 		Add<TestGameInfoLabel>("TestGameInfoLabel").infoLabel = infoLabel;
 		Add<GPGS_Gui>("GPGS_Gui");
@@ -143,10 +182,10 @@
 		var viewObj = Obj("Viewport Camera");
 		viewportCamera = viewObj.AddComponent<Camera>();
 		viewport = viewObj.AddComponent<UIViewport>();
-		viewport.topLeft = Obj("TopLeft", uiRoot).transform;
+		viewport.topLeft = Node("TopLeft", uiRoot).transform;
 		// The two corners span a 640×360 rectangle centred on the UI root.
 		viewport.topLeft.localPosition = new Vector3(-320f, 180f, 0f);
-		viewport.bottomRight = Obj("BottomRight", uiRoot).transform;
+		viewport.bottomRight = Node("BottomRight", uiRoot).transform;
 		viewport.bottomRight.localPosition = new Vector3(320f, -180f, 0f);
 
 		var meshObj = Obj("LV0");
